DataTable2List only discovers an absent column when it reaches that column while converting a row, so a result table that lacks several of the thirteen columns is reported one name at a time. Whoever maintains the query has to fix it, run it again and meet the next name. When a table with rows lacks columns, the failure should name all of them at once, before any row is converted. It should remain an ArgumentException, though its message text may change. Column names should also no longer be looked up again for every row. Complete tables and tables without rows must give the same results as today.

DataTable2List enters its conversion only when inputTable.Rows.Count is greater than zero, and then builds one UdtShiageListSaimokuInf per DataRow with an object initializer. Each of the thirteen members is filled from an expression such as dr["UPDATE_CD"] or dr["EDA_NO"], passed through GetStringValue or GetIntNValue. The string between the brackets is therefore both the request for the value and the only check that the column exists.

That double role is the cause of the problem. A DataRow indexed by an absent name throws ArgumentException, and the initializer stops there. The names after it are never tried, so the exception can describe only the first gap. The knowledge that thirteen columns are required is spread over thirteen expressions, and nothing looks at the requirement as a whole.

Take a table with one row that has every column except EDA_NO and SAIMOKU_EDA_NO. Today the initializer reads UPDATE_CD, HIROI_KBN, SHIAGE_KBN, NAIGAI_KBN, SAIMOKU_BUI_CD and SHIAGE_CD, then throws at dr["EDA_NO"]. SAIMOKU_EDA_NO, the last member, is never mentioned. Once EDA_NO is put back into the query, the same call gets as far as the last member and throws again. With the new lines the first call already ends in an ArgumentException whose message finishes with "EDA_NO, SAIMOKU_EDA_NO".

The second effect of the same design is repeated work. For a complete table of 200 rows, the present initializer performs 13 name lookups per row, which is 2600 lookups for answers that cannot differ between rows of one table. Resolving the names up front makes that 13 lookups, and each row then reads through a DataColumn it has been handed. I have no measurement of the gain and do not want to claim one. It comes with the structure rather than being the reason for it.

I put the resolved columns in a small private nested class, SourceColumns, with one readonly DataColumn field per required column. Its constructor takes the table's DataColumnCollection, looks up all thirteen names, gathers the absent ones in a list and throws once at the end if that list is not empty. An instance that finishes construction therefore always holds thirteen usable columns, and the row conversion needs no null checks of its own.

A lighter option is to keep dr["..."] as it is and put a loop over an array of names in front of it. That solves the reporting, but the thirteen names then live in two lists that have to agree, and the per-row lookups stay. A name added to the initializer and forgotten in the array would quietly bring back the old behaviour. With fields, the initializer can use only a column that SourceColumns declares, and a mistyped field name does not compile. A dictionary from name to column would share the weakness of the array and still hash a string on every read.

The lookup itself has to match names the way the present code does. Indexing a DataColumnCollection by string follows the same matching rule as indexing a DataRow by string, including its tolerance for a difference in case, except that it returns null for an absent column rather than throwing. Contains or IndexOf would seem natural here, but they do not treat two columns that differ only in case in the same way as the indexer. So Find uses the indexer and tests the result for null, and a table accepted today stays accepted.

Where the check happens matters as much as what it does. A table without rows currently skips the whole block and comes back as the empty list created just above it, whatever columns it has. If I resolved the columns ahead of the Rows.Count test, an empty table with an incomplete schema would begin to throw. The SourceColumns instance is therefore created inside that block, and the empty case never reaches it.

The values do not change for a complete table. Reading a DataRow through a DataColumn gives the same current value as reading it through that column's name, and every column comes from inputTable.Columns, so it belongs to the same table as the rows. Each value still goes to the same helper, GetStringValue for the three string members and GetIntNValue for the ten nullable integers. The rows keep their table order because the Cast, Select and ToList chain is untouched.

I keep the object initializer, and with it the property setters. It is tempting to assign the private fields during the conversion, since nobody can be listening to an object that is still being built. But the existing comment says that non-null values trigger OnPropertyChanged, and the base class may do more in that method than notify listeners. That would have to be checked first, and it has nothing to do with missing columns, so the notifications stay as they are.

A caller can notice two things, both in the failing case. The message is now this class's own text, with the absent names separated by commas, instead of the one the data library produces. The check also runs before any conversion, so a table that both lacks a column and holds an unconvertible value in its first row reports the missing column first, even where the value problem would surface today. The exception type is still ArgumentException, so a handler for that type goes on working.

The method keeps its signature, its static form and its return type. The database access code passes its table in and takes the result as an IEnumerable of this type, and that line compiles and behaves as before. SourceColumns is private and is not a data member, so it plays no part in what the data contract serializes. I write System.ArgumentException in full, as the method already does for its stopwatch, and no new using directive is needed.

Some comments would become false and have to move along. The note inside the method says that each dr["..."] lookup throws when its column is absent, which is no longer where the failure arises. The overview at the top describes reading thirteen named columns without mentioning that they are resolved beforehand. The documentation of the method says nothing about the exception, and since the exception now carries useful content, it deserves an entry next to the description of the return value.

A test should pin the failure with at least two absent columns that are not neighbours, such as EDA_NO and SAIMOKU_EDA_NO, and assert that the type is exactly ArgumentException and that both names appear. A second case should pass a table with no columns and no rows and expect an empty list. A third should convert two complete rows, one of them containing DBNull values, and compare every member with what the helpers return for the same cells, because a field wired to the wrong column is the easiest mistake to make here. A column named in lower case, such as eda_no, is worth one more case to hold the matching rule in place.

@@ -3,7 +3,8 @@
  * reports its own changes, and builds lists of these objects from query results. Each private
  * field backs one [DataMember] property. The property's setter stores a new value and calls the
  * base class's OnPropertyChanged only when the value actually differs. DataTable2List turns every
- * DataRow of a result table into one instance by reading thirteen named columns through
+ * DataRow of a result table into one instance. It first resolves thirteen named columns once per
+ * table, reporting all absent ones together, and then reads each row's values through
  * UdtCommonUtility helpers. The copy constructor clones an existing instance field by field
  * without raising any notification, and neither construction path needs the other to run first.
  */
@@ -94,6 +95,60 @@
         /// 最終工程細目枝番
         /// </summary>
         private int? _SAIMOKU_EDA_NO;
+        #endregion
+
+        #region 列参照
+        /// <summary>
+        /// 変換元テーブルの列参照（テーブルごとに１回だけ解決する）
+        /// </summary>
+        private sealed class SourceColumns
+        {
+            public readonly DataColumn UPDATE_CD;
+            public readonly DataColumn HIROI_KBN;
+            public readonly DataColumn SHIAGE_KBN;
+            public readonly DataColumn NAIGAI_KBN;
+            public readonly DataColumn SAIMOKU_BUI_CD;
+            public readonly DataColumn SHIAGE_CD;
+            public readonly DataColumn EDA_NO;
+            public readonly DataColumn SAIMOKU_KEY_1;
+            public readonly DataColumn SAIMOKU_KEY_2;
+            public readonly DataColumn KAMOKU_CD_KBN;
+            public readonly DataColumn SHUKEI_CD_KBN;
+            public readonly DataColumn SAIMOKU;
+            public readonly DataColumn SAIMOKU_EDA_NO;
+
+            public SourceColumns(DataColumnCollection columns)
+            {
+                List<string> missing = new List<string>();
+                UPDATE_CD = Find(columns, "UPDATE_CD", missing);
+                HIROI_KBN = Find(columns, "HIROI_KBN", missing);
+                SHIAGE_KBN = Find(columns, "SHIAGE_KBN", missing);
+                NAIGAI_KBN = Find(columns, "NAIGAI_KBN", missing);
+                SAIMOKU_BUI_CD = Find(columns, "SAIMOKU_BUI_CD", missing);
+                SHIAGE_CD = Find(columns, "SHIAGE_CD", missing);
+                EDA_NO = Find(columns, "EDA_NO", missing);
+                SAIMOKU_KEY_1 = Find(columns, "SAIMOKU_KEY_1", missing);
+                SAIMOKU_KEY_2 = Find(columns, "SAIMOKU_KEY_2", missing);
+                KAMOKU_CD_KBN = Find(columns, "KAMOKU_CD_KBN", missing);
+                SHUKEI_CD_KBN = Find(columns, "SHUKEI_CD_KBN", missing);
+                SAIMOKU = Find(columns, "SAIMOKU", missing);
+                SAIMOKU_EDA_NO = Find(columns, "SAIMOKU_EDA_NO", missing);
+                if (missing.Count > 0)
+                {
+                    throw new System.ArgumentException(
+                        "UdtShiageListSaimokuInf.DataTable2List：必要な列がありません：" + string.Join(", ", missing.ToArray()));
+                }
+            }
+
+            private static DataColumn Find(DataColumnCollection columns, string name, List<string> missing)
+            {
+                // The string indexer matches names the same way as dr["..."], but it returns null
+                // for an absent column instead of throwing.
+                DataColumn column = columns[name];
+                if (column == null) missing.Add(name);
+                return column;
+            }
+        }
         #endregion
 
         #region プロパティ
@@ -380,7 +435,8 @@
         /// DataTableをListに変換（UPDATE_CDキー）
         /// </summary>
         /// <param name="inputTable">ＤＢから取得した結果</param>
-        /// <returns>リストデータ</returns>
+        /// <returns>リストデータ（行が０件の場合は空リスト）</returns>
+        /// <exception cref="System.ArgumentException">行があり、必要な列が不足している場合（不足している列名をすべて含む）</exception>
         public static List<UdtShiageListSaimokuInf> DataTable2List(DataTable inputTable)
         {
             // The stopwatch only measures conversion time for the Debug.WriteLine below and has no
@@ -392,29 +448,32 @@
             List<UdtShiageListSaimokuInf> retList = new List<UdtShiageListSaimokuInf>();
             if (inputTable.Rows.Count > 0)
             {
+                // The thirteen columns are resolved once for the whole table, and all absent ones
+                // are reported in a single ArgumentException before any row is converted. This
+                // stays inside the row count check, so a table without rows is never rejected.
+                SourceColumns columns = new SourceColumns(inputTable.Columns);
                 // Cast<DataRow> is needed because DataRowCollection is non-generic. Each row
                 // becomes one new instance in table order, and ToList runs the query immediately.
-                // Each dr["..."] lookup throws ArgumentException if that column is absent, so the
-                // query must return all thirteen columns under these exact names. Values go
+                // Every column read below is already known to exist. Values go
                 // through the setters, so any helper result that is non-null differs from the null
                 // default and triggers OnPropertyChanged once per property.
                 retList = inputTable.Rows.Cast<DataRow>()
                        .Select(dr => new UdtShiageListSaimokuInf()
                        {
                            #region DATAROWの個数分作成する。
-                           UPDATE_CD = UdtCommonUtility.GetStringValue(dr["UPDATE_CD"])   // 更新コード
-          , HIROI_KBN = UdtCommonUtility.GetIntNValue(dr["HIROI_KBN"])   // 広狭区分
-          , SHIAGE_KBN = UdtCommonUtility.GetIntNValue(dr["SHIAGE_KBN"])   // 仕上区分
-          , NAIGAI_KBN = UdtCommonUtility.GetIntNValue(dr["NAIGAI_KBN"])   // 内外区分
-          , SAIMOKU_BUI_CD = UdtCommonUtility.GetStringValue(dr["SAIMOKU_BUI_CD"])   // 最終工程部位コード
-          , SHIAGE_CD = UdtCommonUtility.GetStringValue(dr["SHIAGE_CD"])   // 最終工程仕上げコード
-          , EDA_NO = UdtCommonUtility.GetIntNValue(dr["EDA_NO"])   // 最終工程仕上げ枝番
-          , SAIMOKU_KEY_1 = UdtCommonUtility.GetIntNValue(dr["SAIMOKU_KEY_1"])   // 最終工程キー１
-          , SAIMOKU_KEY_2 = UdtCommonUtility.GetIntNValue(dr["SAIMOKU_KEY_2"])   // 最終工程キー２
-          , KAMOKU_CD_KBN = UdtCommonUtility.GetIntNValue(dr["KAMOKU_CD_KBN"])   // 最終工程科目コード区分(コード値 KOTEI_CD_KMKBN参照)
-          , SHUKEI_CD_KBN = UdtCommonUtility.GetIntNValue(dr["SHUKEI_CD_KBN"])   // 最終工程集計コード区分(コード値 KOTEI_CD_KMKBN参照)
-          , SAIMOKU = UdtCommonUtility.GetIntNValue(dr["SAIMOKU"])   // 最終工程細目
-          , SAIMOKU_EDA_NO = UdtCommonUtility.GetIntNValue(dr["SAIMOKU_EDA_NO"])   // 最終工程細目枝番
+                           UPDATE_CD = UdtCommonUtility.GetStringValue(dr[columns.UPDATE_CD])   // 更新コード
+          , HIROI_KBN = UdtCommonUtility.GetIntNValue(dr[columns.HIROI_KBN])   // 広狭区分
+          , SHIAGE_KBN = UdtCommonUtility.GetIntNValue(dr[columns.SHIAGE_KBN])   // 仕上区分
+          , NAIGAI_KBN = UdtCommonUtility.GetIntNValue(dr[columns.NAIGAI_KBN])   // 内外区分
+          , SAIMOKU_BUI_CD = UdtCommonUtility.GetStringValue(dr[columns.SAIMOKU_BUI_CD])   // 最終工程部位コード
+          , SHIAGE_CD = UdtCommonUtility.GetStringValue(dr[columns.SHIAGE_CD])   // 最終工程仕上げコード
+          , EDA_NO = UdtCommonUtility.GetIntNValue(dr[columns.EDA_NO])   // 最終工程仕上げ枝番
+          , SAIMOKU_KEY_1 = UdtCommonUtility.GetIntNValue(dr[columns.SAIMOKU_KEY_1])   // 最終工程キー１
+          , SAIMOKU_KEY_2 = UdtCommonUtility.GetIntNValue(dr[columns.SAIMOKU_KEY_2])   // 最終工程キー２
+          , KAMOKU_CD_KBN = UdtCommonUtility.GetIntNValue(dr[columns.KAMOKU_CD_KBN])   // 最終工程科目コード区分(コード値 KOTEI_CD_KMKBN参照)
+          , SHUKEI_CD_KBN = UdtCommonUtility.GetIntNValue(dr[columns.SHUKEI_CD_KBN])   // 最終工程集計コード区分(コード値 KOTEI_CD_KMKBN参照)
+          , SAIMOKU = UdtCommonUtility.GetIntNValue(dr[columns.SAIMOKU])   // 最終工程細目
+          , SAIMOKU_EDA_NO = UdtCommonUtility.GetIntNValue(dr[columns.SAIMOKU_EDA_NO])   // 最終工程細目枝番
                            #endregion
                        }).ToList();
             }
